Quick search on the health ID card list only looks at employee and card type names. The list shows each employee as "code-name" and its dates as yyyy-MM-dd, yet typing or pasting either finds nothing.

Quick search should also accept an employee code, the "code-name" text as displayed, a day (yyyy-MM-dd) or a month (yyyy-MM). A day or month should find cards issued or expiring then. A date cell that includes the Hijri part should work through its Gregorian date; Hijri text alone need not. Name matches, the exact filters and the displayed text must stay as they are.

The quick search branch of GetAllSearch builds one predicate with four alternatives: the Arabic and the other name of the employee, and the Arabic and the other name of the card type, each tested with Contains against the typed text. Nothing in it looks at EmployeeCode, IssueDate or ExpireDate. The projection, however, writes the employee as the code, a hyphen and the name, and FormatDate writes dates as yyyy-MM-dd. So the most natural thing to type, a piece of what is on the screen, is what the search cannot handle.

Take a card for employee 1024 whose Name is "Ahmed Ali", issued on 2024-05-01. Typing "Ahmed" finds it today. Typing "1024" asks whether a name contains "1024", and no name does, so the page is empty. Copying "1024-Ahmed Ali" out of the grid fails the same way, because the hyphenated text exists only in the projection and never in a name column. Typing "2024-05-01" fails as well.

I want the text interpreted before the query is built and the database left to do plain comparisons. The alternative is to format codes and dates as strings inside the predicate and run Contains on them. That depends on how the provider translates formatting, and it is loose: "10" would hit codes 10, 100 and 1024 plus every date in October. Reading the text first gives an exact integer and a date interval, both of which translate simply and mean something definite.

The four name conditions stay as they are, with the raw typed text, and the new conditions are joined to them with an or. That means every card quick search finds today is still found; the result can only grow. The trimmed copy of the text is used only for reading a code or a date, so stray spaces around a pasted value do not spoil it, while name matching still sees what the user sent.

For the employee part I split at the first hyphen. What comes before it has to be digits only, which NumberStyles.None enforces, and what follows is a name fragment. With "1024-Ahmed Ali" the code is 1024 and the fragment is "Ahmed Ali", so the card matches when its code is 1024 and either name contains the fragment. With plain "1024" the fragment is empty and the code alone decides. I keep that as a separate flag instead of relying on Contains with an empty string, because an employee with no stored names would otherwise be lost.

Checking the fragment against both names matters because the grid picks the name by current language, while quick search already matches either language. Someone may paste text copied while the screen was in the other language, and it should still work. I do not require the fragment to equal the whole name, so "1024-Ahmed" is enough.

For dates I turn the text into a half-open interval: the start is included, the end is not. "2024-05-01" becomes 2024-05-01 up to 2024-05-02, and "2024-05" becomes 2024-05-01 up to 2024-06-01. A card matches when its issue date or its expiry date lies inside. Comparing against an interval also copes with a stored time of day, which an equality test would miss, and a card without a date simply does not match on it.

I deliberately leave out a bare year. "2024" is just as likely to be an employee code, and treating it as a year too would bury that one employee under every card issued or expiring in 2024. The month form has a milder overlap, since "2024-05" also reads as code 2024 with a name containing "05", but a name containing those digits is improbable and such a match would be legitimate anyway.

When the Hijri form is switched on, FormatDate appends " - " and the Hijri text, so a pasted cell is longer than a date. Cutting the text at that separator leaves the Gregorian part, which is then read normally. Searching on the Hijri text alone is a different matter: FormatDate computes it when none is stored, so a database comparison would find some cards and silently miss others that look the same on screen. I prefer not to offer that half-working form.

The bounds need care. The day after 9999-12-31 cannot be represented by DateTime, so computing the interval end would throw for text a user can really type. At the other end, a Hijri date such as "1445-10-22" parses happily as a Gregorian date in the year 1445, and a database column of the older datetime type would refuse such a parameter. I therefore accept only the years 1900 to 9998; anything else is not treated as a date, and the other conditions still apply.

The same concern decides what happens when the text is not a date at all. The interval values are still part of the query, so leaving them at the default DateTime, year 1, could trip the same column type on every ordinary name search. Instead the reader returns an interval whose start and end are both 1900-01-01. Nothing can be at or after a moment and also before it, so that interval matches no card and needs no extra flag.

The date format and the Hijri separator are now relied on in two directions, writing and reading, so I give each a single named constant and let FormatDate use them. Its output is the same: 2024-05-01 without Hijri is still "2024-05-01", and with it the date is still followed by " - " and the Hijri text. One thing to check is the thread culture: FormatDate formats with the current culture, while I read with the invariant one, so a culture whose default calendar is not Gregorian would print digits that do not read back. I leave that output alone.

Nothing changes in signatures. The service is registered under IEmployeeHealthIDCardAppService, so whatever consumes that interface gets the wider search through the same GetAllSearch call and the same search object. The comments describing quick search do need to change, because they say it matches names only, and the note about the "code-name" display should point out that the search now reads that form back.

Tests should go through GetAllSearch. They should pin that "1024" finds employee 1024 but not 10245, that "1024-Ahmed" finds that employee and "1024-Omar" does not, and that "2024-05" finds a card issued on 2024-05-31 but not one issued on 2024-06-01, with the same pair for expiry. "2024-05-01 - " followed by any Hijri text should behave like the bare day, "9999-12-31" and "1445-10-22" should return without an exception, and "Ahmed" should return what it returns now. Test data held in plain lists should fill both names, since Contains on a null name throws in memory.

@@ -4,7 +4,9 @@
  * code, so the id taken by GetById, Remove and Save is an employee code, and Save rejects a second
  * card for the same employee. The write methods copy LogData into the unit of work, commit, and
  * then push the change to payroll when payroll sync is switched on. Grid rows show dates through
- * FormatDate, which adds the Hijri form when the WFShowHijriDate parameter is on.
+ * FormatDate, which adds the Hijri form when the WFShowHijriDate parameter is on. Quick search
+ * reads the employee and Gregorian date forms of the grid back, so text copied from a row finds
+ * that row.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -18,11 +20,29 @@
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
 using SyncWithPayRoll.HR;
+using System.Globalization;
 
 namespace BLL.HR.AppServices
 {
     public class EmployeeHealthIDCardAppService : IEmployeeHealthIDCardAppService, ILogData
     {
+        // How the grid writes a Gregorian date. Quick search reads a typed day in the same form.
+        private const string GridDateFormat = "yyyy-MM-dd";
+
+        // The leading part of GridDateFormat, which quick search takes as a whole month.
+        private const string GridMonthFormat = "yyyy-MM";
+
+        // Stands between the Gregorian date and the Hijri text of a grid date.
+        private const string HijriSeparator = " - ";
+
+        // Stands between the code and the name of a grid employee.
+        private const char EmployeeNameSeparator = '-';
+
+        // Quick search takes a typed date only within these years. Earlier ones are more likely
+        // Hijri and may not fit the database type, and the end of year 9999 has no following day.
+        private const int MinSearchYear = 1900;
+        private const int MaxSearchYear = 9998;
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         /// <summary>
@@ -44,10 +64,12 @@
         }
 
         /// <summary>
-        /// Uses quick search only when the flag is set and the text is non-empty, and then matches
-        /// the employee or card type name in either language. Otherwise it uses the exact employee
-        /// and type filters, each applied only when it has a value. Results are paged by the
-        /// request's PagingRequest.
+        /// Uses quick search only when the flag is set and the text is non-empty. It then matches
+        /// any of these: the employee or card type name in either language, the exact employee
+        /// code, the "code-name" text shown in the grid, or a day (yyyy-MM-dd) or month (yyyy-MM)
+        /// in which the card was issued or expires. Otherwise it uses the exact employee and type
+        /// filters, each applied only when it has a value. Results are paged by the request's
+        /// PagingRequest.
         /// </summary>
         public PagingResult<EmployeeHealthIDCardGridDto> GetAllSearch(EmployeeHealthIDCardSearchDto search)
         {
@@ -55,11 +77,24 @@
 
             if (search.IsQuickSearch && !String.IsNullOrEmpty(search.SrchQuickSearch))
             {
+                // The text is read here, outside the query, so the database only compares a
+                // number and dates. The name conditions keep using the text as it was typed.
+                string typedText = search.SrchQuickSearch.Trim();
+                bool hasEmployeeCode = TryReadEmployee(typedText, out int employeeCode, out string employeeName);
+                bool isCodeOnly = employeeName.Length == 0;
+                ReadPeriod(typedText, out DateTime periodStart, out DateTime periodEnd);
+
                 empHealthIDCards = empHealthIDCards.WhereIf(search.IsQuickSearch && !String.IsNullOrEmpty(search.SrchQuickSearch),
                     p => p.EmployeeCodeNavigation.Arabic_Name.Contains(search.SrchQuickSearch)
                     || p.EmployeeCodeNavigation.Name.Contains(search.SrchQuickSearch)
                     || p.HealthIDTypeCodeNavigation.Arabic_Name.Contains(search.SrchQuickSearch)
                     || p.HealthIDTypeCodeNavigation.Name.Contains(search.SrchQuickSearch)
+                    || (hasEmployeeCode && p.EmployeeCode == employeeCode
+                        && (isCodeOnly
+                            || p.EmployeeCodeNavigation.Arabic_Name.Contains(employeeName)
+                            || p.EmployeeCodeNavigation.Name.Contains(employeeName)))
+                    || (p.IssueDate >= periodStart && p.IssueDate < periodEnd)
+                    || (p.ExpireDate >= periodStart && p.ExpireDate < periodEnd)
                 );
             }
             else
@@ -73,7 +108,8 @@
             bool isShowHijriDate = Convert.ToBoolean(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFShowHijriDate));
 
             // The employee name is shown as "code-name", with the Arabic name only when the
-            // current language is Arabic.
+            // current language is Arabic. TryReadEmployee reads this form back for quick search,
+            // so the two have to stay in step.
             return empHealthIDCards.Select(p => new EmployeeHealthIDCardGridDto
             {
                 EmployeeName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic ? $"{p.EmployeeCode}-{p.EmployeeCodeNavigation.Arabic_Name}" : $"{p.EmployeeCodeNavigation.EmployeeCode}-{p.EmployeeCodeNavigation.Name}",
@@ -96,7 +132,7 @@
             if (!gregorian.HasValue)
                 return string.Empty;
 
-            string gregorianText = gregorian.Value.ToString("yyyy-MM-dd");
+            string gregorianText = gregorian.Value.ToString(GridDateFormat);
 
             if (!showHijri)
                 return gregorianText;
@@ -105,7 +141,48 @@
             // compute it if not saved
             string hijriText = string.IsNullOrEmpty(hijri) ? DateUtilities.ConvertDateToHijri(gregorian.Value, 0) : hijri;
 
-            return $"{gregorianText} - {hijriText}";
+            return $"{gregorianText}{HijriSeparator}{hijriText}";
+        }
+
+        /// <summary>
+        /// Reads quick search text as a grid employee: "code" alone or "code-name". The name is
+        /// empty when only a code was typed. Returns false when the part before the first
+        /// separator is not a plain number.
+        /// </summary>
+        private static bool TryReadEmployee(string text, out int code, out string name)
+        {
+            int separatorIndex = text.IndexOf(EmployeeNameSeparator);
+            string codeText = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
+            name = separatorIndex < 0 ? string.Empty : text.Substring(separatorIndex + 1).Trim();
+
+            return int.TryParse(codeText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Reads quick search text as a day or a month, ignoring any Hijri text after the
+        /// separator. The start is part of the period and the end is not. Text that is not a date
+        /// gives an empty period, with start equal to end, which no card can match.
+        /// </summary>
+        private static void ReadPeriod(string text, out DateTime start, out DateTime end)
+        {
+            int hijriIndex = text.IndexOf(HijriSeparator, StringComparison.Ordinal);
+            string gregorianText = hijriIndex < 0 ? text : text.Substring(0, hijriIndex);
+
+            bool isDay = DateTime.TryParseExact(gregorianText, GridDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+            bool isMonth = !isDay && DateTime.TryParseExact(gregorianText, GridMonthFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+
+            if ((!isDay && !isMonth) || start.Year < MinSearchYear || start.Year > MaxSearchYear)
+            {
+                // Not left at the default DateTime, because both values still go to the database
+                // and year 1 may not fit the column type there.
+                start = new DateTime(MinSearchYear, 1, 1);
+                end = start;
+                return;
+            }
+
+            end = isDay ? start.AddDays(1) : start.AddMonths(1);
         }
 
         /// <summary>
